In ZchzViewAction, GetSelectObj and GetParentObj each work out for themselves which parent node and which ZpsClList belong to the focused item, and each has its own fallback to the root list when nothing is selected. The rule is written twice, so a correction to one can easily miss the other, and the two could then disagree about where an item belongs. Please have that rule stated once and used by both. Signatures and results must stay as they are for derived actions, including the separate treatment of top items in GetParentObj.

GetSelectObj and GetParentObj answer two closely related questions. The first hands back the focused node, its parent node, the list that owns the item, and the item itself. The second hands back the node and list of the item's parent level. Both start by filling their outputs with null and the root ZpsClList, both return early when SelectZpsClItem is null, and both otherwise end up with the focused node's ParentNode and the item's OwnerAs<ZpsClList>().

The only real difference is the top item. When IsTopItem is true, GetParentObj gives the focused node itself and the item's own ZpsClItems, whereas GetSelectObj has no such case. That one difference is hard to see today, because it sits in the middle of an if / else if / else chain whose other two branches repeat what GetSelectObj already does. Someone reading GetParentObj has to compare the methods statement by statement to find out that the rest is the same.

The shape I want is one private method, GetOwnerObj, which takes an item and gives its parent node and owning list, or null and the root list when the item is null. GetSelectObj then reads the item, takes the focused node if there is an item, and leaves the other two outputs to GetOwnerObj. GetParentObj handles the top item itself and passes everything else on, including the case of no selection.

The tempting shorter route is to have GetParentObj call GetSelectObj and then overwrite two values for a top item. I decide against it because it changes an edge. Today, for a top item, GetParentObj only reads FocusedNode and never touches ParentNode. If the tree has no focused node at that moment, the caller gets a null node together with the item's ZpsClItems. Going through GetSelectObj would dereference that null node and throw. It would also ask for the owner of a top item, which this branch never does at present.

Take an ordinary item that is not a top item, focused at node N under node P and owned by list L. Under the present lines GetSelectObj gives N, P, L and the item, and GetParentObj gives P and L. Under the new lines GetOwnerObj yields P and L for both, and GetSelectObj still takes N from the tree's focus. Now take a top item at node N whose ZpsClItems is C: GetParentObj gives N and C before and after, since that branch stays in the method and never reaches GetOwnerObj.

With nothing selected, both methods return true with the root list and null for every other output, and that remains so. The test on the item comes before any use of OperatingTreeList in each path, so an empty selection still does not need a tree list. In GetParentObj the condition checks for null before it reads IsTopItem, so the null item falls through to GetOwnerObj and is answered there. An ordinary item with no focused node still fails on ParentNode, as it does now in both methods; I am not softening that here.

Some property reads do shift. SelectZpsClItem is now read once per call and kept in a variable or output, where GetParentObj currently reads it up to three times; this also means the null check and the later use are certain to concern the same item. The root ZpsClList is fetched only when there is no selection, rather than always and then overwritten. FocusedNode is read twice in GetSelectObj instead of once. These are probably plain reads on the view and the tree, so I expect no caller to notice, but it is worth a quick check that the view's ZpsClList getter does no work that something else relies on.

Both public methods keep their names, their out parameters and their constant true result. Derived actions such as Excel导入 and 增子项 inherit from this class, and any of them that calls these methods needs no change. GetOwnerObj is private because it is a detail of how the two methods agree, not something a derived action should have to choose between.

The comments need to follow. The header describes the fallback to the root list, so it should say where that decision now lives. The summary on GetParentObj only mentions the empty selection, although the top item is the one thing that sets the method apart, so I spell out both kinds of item there. The remark that the selected node comes from the tree's focus and not from the item still matters, and it stays beside that assignment.

A test should pin four cases for GetParentObj: no selection, a top item, an ordinary item, and a top item while the tree has no focused node, which must still give a null node and not throw. For GetSelectObj, no selection and an ordinary item are enough, plus a top item to show that it still reports the owner and not the children. Comparing the two methods on the same ordinary item is the most direct check that they agree.

@@ -3,7 +3,8 @@
  * lists, selected item, GsjdItems, the Wzfl and Gyfs strings), so derived actions need not reach
  * into it themselves. GetSelectObj and GetParentObj locate the focused item in the list hierarchy.
  * They return its tree node, a parent node and the owning ZpsClList, and fall back to the view's
- * root ZpsClList when nothing is selected. CheckLastCatalog and CheckTreeList act as guards: the
+ * root ZpsClList when nothing is selected; GetOwnerObj holds that rule for both of them.
+ * CheckLastCatalog and CheckTreeList act as guards: the
  * first shows a message box, the second throws. No state is cached, so each call reads the view
  * again.
  */
@@ -76,20 +77,10 @@
                                         out ZpsClList list, 
                                         out ZpsClItem selectItem)
         {
-            list = ZpsClList;
-            parentNode = null;
-            selectNode = null;
-            selectItem = null;
-            if (SelectZpsClItem == null)
-            { 
-                return true;
-            }
-            // With a selection, selectNode comes from the tree's focus, not from the item, and
-            // list is the item's owner cast to ZpsClList.
             selectItem = SelectZpsClItem;
-            selectNode = OperatingTreeList.FocusedNode;
-            parentNode = selectNode.ParentNode;
-            list = selectItem.OwnerAs<ZpsClList>();
+            // With a selection, selectNode comes from the tree's focus, not from the item.
+            selectNode = selectItem == null ? null : OperatingTreeList.FocusedNode;
+            GetOwnerObj(selectItem, out parentNode, out list);
             return true;
         }
 
@@ -123,6 +114,22 @@
         }
 
         /// <summary>
+        /// Gives the parent of the tree's focused node and the item's owner cast to ZpsClList.
+        /// A null item gives a null node and the view's root ZpsClList.
+        /// </summary>
+        private void GetOwnerObj(ZpsClItem item, out TreeListNode parentNode, out ZpsClList list)
+        {
+            if (item == null)
+            {
+                parentNode = null;
+                list = ZpsClList;
+                return;
+            }
+            parentNode = OperatingTreeList.FocusedNode.ParentNode;
+            list = item.OwnerAs<ZpsClList>();
+        }
+
+        /// <summary>
         /// Does nothing when the view has no tree list.
         /// </summary>
         public void FocuseThisNode(TreeListNode node)
@@ -151,25 +158,21 @@
         }
 
         /// <summary>
-        /// Always returns true. No selection gives a null node and the root list.
+        /// Always returns true. A top item gives the focused node and its own ZpsClItems; any
+        /// other item gives the parent node and the owning list. No selection gives a null node
+        /// and the root list.
         /// </summary>
         public bool GetParentObj(out TreeListNode node, out ZpsClList list)
         {
-            node = null;
-            list = ZpsClList;
-            if (SelectZpsClItem == null)
-            {
-                return true;
-            }
-            else if (SelectZpsClItem.IsTopItem)
+            ZpsClItem selectItem = SelectZpsClItem;
+            if (selectItem != null && selectItem.IsTopItem)
             {
                 node = OperatingTreeList.FocusedNode;
-                list = SelectZpsClItem.ZpsClItems;
+                list = selectItem.ZpsClItems;
             }
             else
-            { 
-                node = OperatingTreeList.FocusedNode.ParentNode;
-                list = SelectZpsClItem.OwnerAs<ZpsClList>();
+            {
+                GetOwnerObj(selectItem, out node, out list);
             }
             return true;
         }
